Adding a variable to several dataset files promises all-or-nothing, but the promise breaks when something other than generation goes wrong. An incomplete backup can be copied over good data, a backup is deleted even if restoring from it failed, and an error while re-reading finished files escapes with the dataset half updated. Please make the undo dependable. A file that cannot be backed up must count as failed and stay untouched. Errors in progress reporting or re-reading must also undo everything and report failure. Error boxes should appear only after the undo. If a file cannot be restored, keep its good copy and tell the user where it is.

The job of GenerateInFiles is to change every file of a dataset or none. It does this with one temp backup per file, kept in `_backups`, and a loop that copies those backups over the shadow copies when some index fails. For the simple case of a bad expression that is enough. What concerns me is how it behaves when the backup, the restore or the finishing work itself fails, because those are the moments when the user depends on the rollback most.

The first weakness is in taking the backup. The temp name is stored in `_backups[currentIndex]` before the copy runs, and nothing looks at whether `UFile.TryCopyOverwrite` finished. Its name suggests that it can give up quietly. From then on an incomplete temp file is indistinguishable from a good backup. If `MyGetTempFileName` throws instead, the entry stays null and the rollback still passes that null on to the copy and to `SafeDelete`.

Take three files where the backup of index 1 is cut short at 0 bytes while its shadow copy has 5000 bytes, and generation then ends in BadSynax. Today `i_fail` is 1, the loop runs for 0 and 1, and for index 1 it copies the 0-byte temp file over the 5000-byte shadow copy, which nothing had changed. The rollback itself does the damage. With the new code the lengths 5000 and 0 differ, so taking the backup throws, the entry stays null, the container is never loaded, and the rollback restores index 0 and leaves the shadow copy of index 1 alone.

The second weakness is in the restore. The loop copies the backup back and deletes it in the next statement, whatever became of the copy. If the shadow copy is locked at that moment, the only intact version of the data is the temp file, and that is the file being thrown away. The backup should go only once the shadow copy demonstrably holds the same bytes. Otherwise it has to stay, and the user has to learn its path.

The third weakness is in the success loop. It deletes a file's backup first, then calls `RefreshInfoFromShadow` and `ClearStatistics`, then records the commands. With three files and a refresh that throws at index 1, index 0 is refreshed and recorded, index 1 is saved but not recorded, index 2 is saved but not refreshed, and the temp file of index 2 is left behind. The exception leaves GenerateInFiles with no rollback at all. In the new order all files are re-read while all backups still exist, so the same failure restores indexes 0 to 2 and the method returns false.

I considered simply wrapping the existing loop in a try block, but that cannot work while the backups disappear one by one inside it. I also considered generating into separate working files and swapping them in at the end. That is tidy on paper, yet the container is loaded and saved under the shadow path, and `ContainerManager` is addressed by that same path. Whether saving elsewhere behaves identically would have to be checked, so I stay with backup and restore and make those two steps trustworthy.

A small private class is the natural home for this, because the rule I need is that a backup object exists only if the copy is complete. `ShadowBackup.Take` either returns such an object or removes its temp file and throws. A null entry then has exactly one meaning: this shadow copy was not touched. That is simpler than a parallel array of flags next to the path array, and the rollback needs only one null check.

I deliberately verify the result on disk and do not read a return value from `TryCopyOverwrite`, since the present code calls it only as a statement and I would be guessing at its contract. For taking a backup I compare lengths, because the target is a fresh temp file and a copy that did not finish comes out short. For restoring, length is too weak: a changed shadow copy may happen to be as long as the original. There I compare the bytes. That is slower, but it runs only on the failure path, so an ordinary successful run pays for no extra reading of the data.

`Restore` catches everything and answers with a bool. A failure on one file must not keep the loop from reaching the next one, and an exception there would do just that. When it answers false, RollBack keeps the temp file, adds a message to the module and appends the same text to what the user will see. That sentence is plain English in the code, because a new key would need an entry in the localized texts, which is a separate step.

The message boxes move as well. Today the catch blocks of GenerateInFile open a modal box before the rollback starts, so files 0 to `i_fail` - 1 sit on disk in their changed state for as long as the box is open. I keep the text in `_failureMessage` and show it after RollBack. The existing labels and arguments stay the same. The bad-syntax and null-container returns set no text, so they still open no box unless a restore fails. The field is cleared at the start of each run because the dialog holds one delegate to one instance and can probably call it again after a failure.

`step.SetStep` and the creation of `moveStep` currently sit before the try block in GenerateInFile. If either throws at index 2, files 0 and 1 are already saved and nothing brings them back. Moving both inside the try sends such an error down the same path as any other. The arithmetic is untouched, so three files still give 33, 66 and 99. No backup exists for that index yet, which the null entry already covers.

After a failed re-read there is one more thing to put right: files up to and including the failing index may hold information taken from the changed shadow copy. Once the data is back I re-read them, each in its own try. If that throws too, I ignore it, because the data on disk is already handled and the user is about to see the error for this run. The commands in `GenerateVariablesProgram` need no undoing, since they are recorded only after every re-read has succeeded.

For callers the contract holds. InitiateGeneration is unaffected, and GenerateInFiles, which the tests invoke by name through reflection, keeps its name, parameters and bool result. Two differences are intended: an exception from re-reading now becomes false plus the existing Generate_Error text, and a shadow copy that cannot be backed up now fails where it used to be processed without a safety net. An empty array still falls through every loop and returns true.

Tests should pin down the failure paths with real files. One should make `RefreshInfoFromShadow` throw on the second of three files and assert a false result, original bytes in all three shadow copies and no recorded commands. Another should point the second file at a missing shadow copy and assert that the first file is restored. A third should hold a shadow copy locked during the rollback, then check that the backup survives, that its path is in the module message and that the remaining files are still restored. These cases open a message box, so the test setup has to be able to dismiss it.

@@ -3,11 +3,14 @@
  * rollback. InitiateGeneration builds an instance and shows the AddNewVar dialog, handing it
  * GenerateInFiles as the generation delegate. GenerateInFiles backs up each shadow copy to a temp
  * file before changing it, stops at the first file that fails, and restores that file and every
- * earlier one from their backups. On success it deletes the backups, refreshes each file and
- * records the generate and label commands in its GenerateVariablesProgram. After an OK dialog
+ * earlier one from their backups. Once all files are generated it refreshes each of them; a
+ * failure there restores all files too. Only then does it delete the backups and record the
+ * generate and label commands in each GenerateVariablesProgram. Errors are shown after the
+ * rollback, and a backup that could not be restored is kept and reported. After an OK dialog
  * result, the container's common variables and stored common metadata are refreshed.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using VelnoTro.Config;
 using VelnoTro.Core.Interfaces;
@@ -28,10 +31,16 @@
 		private readonly DatasetsContainer _dc;
 		private readonly int _currentFile;
 		/// <summary>
-		/// Holds one temp backup path per processed file, indexed like filesToProcess;
-		/// GenerateInFile fills each entry before loading that shadow copy.
+		/// Holds one backup per processed file, indexed like filesToProcess; GenerateInFile fills
+		/// each entry before loading that shadow copy. A null entry means that there is no
+		/// complete backup and that the shadow copy has not been touched.
 		/// </summary>
-		private string[] _backups;
+		private ShadowBackup[] _backups;
+		/// <summary>
+		/// Text about the failed run, shown after the rollback; null when there is nothing to show.
+		/// </summary>
+		private string _failureMessage;
+
 		private GenerateProcessor(IModule module, DatasetsContainer dc, int currentFile)
 		{
 			_module = module;
@@ -79,7 +88,8 @@
 		    // failed.
 		    int i_fail = -1;
 				
-			_backups = new string[filesToProcess.Length];
+			_backups = new ShadowBackup[filesToProcess.Length];
+			_failureMessage = null;
 
 			for (int i = 0; i < filesToProcess.Length; i++)
 			{
@@ -91,28 +101,29 @@
 
 			if (-1 != i_fail)
 			{
-                // The loop includes i_fail itself, so the failed file and all files before it are
-                // restored. For each one, the container is dropped, the shadow copy is overwritten
-                // from its backup, and the backup is deleted.
-                for (int i = 0; i <= i_fail; i++)
-					{
-                        var file = filesToProcess[i];
-						ContainerManager.RemoveContainer(file.ShadowCopyFN);
-						UFile.TryCopyOverwrite(_backups[i], file.ShadowCopyFN);
-                        UFile.SafeDelete(_backups[i]);
-					}
-
-				BrowserUtils.ForceMemoryCleanup();
+				// The failed file and all files before it are restored before the user is told.
+				RollBack(filesToProcess, i_fail);
+				ReportFailure();
+
+				return false;
+			}
+
+			// All files are saved here, but the backups stay until all of them are re-read as
+			// well, so that a failure at this point can still undo the whole run.
+			i_fail = RefreshFiles(filesToProcess, varName);
+			if (-1 != i_fail)
+			{
+				RollBack(filesToProcess, filesToProcess.Length - 1);
+				RereadRestoredFiles(filesToProcess, i_fail);
+				ReportFailure();
 
 				return false;
 			}
 				// This point is reached only when every file succeeded.
 				for (int i = 0; i < filesToProcess.Length; i++)
 				{
-                    UFile.SafeDelete(_backups[i]);
+					_backups[i].Discard();
 					var file = filesToProcess[i];
-					file.RefreshInfoFromShadow();
-                    StatisticsManager.ClearStatistics(filesToProcess[i].UserVisibleFN);
 					// Records the expression for each file, and the label only when it is
 					// non-empty, matching what was applied to the data.
 					file.GenerateVariablesProgram.AddGenerate(expression);
@@ -127,16 +138,16 @@
         private int GenerateInFile(IVelnotroFile[] filesToProcess, int currentIndex, ProgressStep step,
             string varName, string expression, string varLabel)
 		{
-			// Integer progress: with 4 files, 100/4 = 25, so index 2 sets 75. With 3 files the
-			// steps are 33, 66 and 99.
-			step.SetStep((currentIndex + 1) * (100 / filesToProcess.Length));
-
             string shadowFileName = filesToProcess[currentIndex].ShadowCopyFN;
             string fileName = filesToProcess[currentIndex].Label;
-            var moveStep = new ProgressStep(step);
             Container container = null;
 			try
 			{
+				// Integer progress: with 4 files, 100/4 = 25, so index 2 sets 75. With 3 files the
+				// steps are 33, 66 and 99.
+				step.SetStep((currentIndex + 1) * (100 / filesToProcess.Length));
+				var moveStep = new ProgressStep(step);
+
                 string currentLabel = string.Format(GetLabel("Loading"), fileName);
 				_module.SetStatusText(currentLabel);
 				_module.AddMessage(currentLabel);
@@ -145,8 +156,8 @@
 
                 // The backup is taken before the container is loaded and changed, so the rollback
                 // in GenerateInFiles can restore the original shadow copy.
-                _backups[currentIndex] = UFile.MyGetTempFileName("GENBCKUP");
-                UFile.TryCopyOverwrite(filesToProcess[currentIndex].ShadowCopyFN, _backups[currentIndex]);
+                // An incomplete backup throws, which fails this file while it is still untouched.
+                _backups[currentIndex] = ShadowBackup.Take(shadowFileName);
                 BrowserUtils.ForceMemoryCleanup();
 
                 container = ContainerManager.GetContainer(shadowFileName, Configuration.LabelCodePage, moveStep.OnPercentCompleted);
@@ -194,16 +205,92 @@
                 // user. Both catch paths report this file's index as failed.
                 container = null;
                 BrowserUtils.ForceMemoryCleanup();
-                MessageBox.Show(String.Format(GetLabel("OutOfMemory"), fileName));
+                // GenerateInFiles shows the text once the files are restored.
+                _failureMessage = String.Format(GetLabel("OutOfMemory"), fileName);
                 return currentIndex;
             }
             catch (Exception)
             {
-                MessageBox.Show(String.Format(GetLabel("Generate_Error"), fileName, varName));
+                _failureMessage = String.Format(GetLabel("Generate_Error"), fileName, varName);
                 return currentIndex;
             }
             // A return of -1 signals success to GenerateInFiles.
             return -1;
+        }
+
+        /// <summary>
+        /// Re-reads all files from their changed shadow copies. Returns -1 on success, otherwise
+        /// the index of the file that failed.
+        /// </summary>
+        private int RefreshFiles(IVelnotroFile[] filesToProcess, string varName)
+        {
+            for (int i = 0; i < filesToProcess.Length; i++)
+            {
+                try
+                {
+                    filesToProcess[i].RefreshInfoFromShadow();
+                    StatisticsManager.ClearStatistics(filesToProcess[i].UserVisibleFN);
+                }
+                catch (Exception)
+                {
+                    _failureMessage = String.Format(GetLabel("Generate_Error"), filesToProcess[i].Label, varName);
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Restores the files from index 0 up to and including lastIndex.
+        /// </summary>
+        private void RollBack(IVelnotroFile[] filesToProcess, int lastIndex)
+        {
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                ContainerManager.RemoveContainer(filesToProcess[i].ShadowCopyFN);
+
+                if (_backups[i] == null)
+                    continue;
+
+                if (_backups[i].Restore())
+                {
+                    _backups[i].Discard();
+                    continue;
+                }
+
+                // The backup is now the only good copy, so it stays and the user learns its path.
+                string message = string.Format("{0}: the original data could not be restored. An untouched copy is kept in {1}",
+                    filesToProcess[i].Label, _backups[i].FileName);
+                _module.AddMessage(message);
+                _failureMessage = string.IsNullOrEmpty(_failureMessage) ? message : _failureMessage + "\n" + message;
+            }
+
+            BrowserUtils.ForceMemoryCleanup();
+        }
+
+        /// <summary>
+        /// Replaces information that RefreshFiles took from shadow copies which are now rolled back.
+        /// </summary>
+        private static void RereadRestoredFiles(IVelnotroFile[] filesToProcess, int lastIndex)
+        {
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                try
+                {
+                    filesToProcess[i].RefreshInfoFromShadow();
+                }
+                catch (Exception)
+                {
+                    // The rollback is done and the failure of this run is reported anyway; the
+                    // remaining files still have to be re-read.
+                }
+            }
+        }
+
+        private void ReportFailure()
+        {
+            if (!string.IsNullOrEmpty(_failureMessage))
+                MessageBox.Show(_failureMessage);
         }
 
         /// <summary>
@@ -216,6 +303,82 @@
             Save = 100
         }
 
+        /// <summary>
+        /// Complete copy of one shadow file, kept in a temp file until the run is settled.
+        /// </summary>
+        private sealed class ShadowBackup
+        {
+            private readonly string _shadowFileName;
+
+            internal string FileName { get; private set; }
+
+            private ShadowBackup(string shadowFileName, string backupFileName)
+            {
+                _shadowFileName = shadowFileName;
+                FileName = backupFileName;
+            }
+
+            /// <summary>
+            /// Returns a complete backup or throws; an incomplete temp file is not left behind.
+            /// </summary>
+            internal static ShadowBackup Take(string shadowFileName)
+            {
+                string backupFileName = UFile.MyGetTempFileName("GENBCKUP");
+                try
+                {
+                    UFile.TryCopyOverwrite(shadowFileName, backupFileName);
+                    // The temp file is new, so a copy that did not finish shows in its length.
+                    if (new FileInfo(shadowFileName).Length != new FileInfo(backupFileName).Length)
+                        throw new IOException("Incomplete backup of " + shadowFileName);
+                }
+                catch (Exception)
+                {
+                    UFile.SafeDelete(backupFileName);
+                    throw;
+                }
+                return new ShadowBackup(shadowFileName, backupFileName);
+            }
+
+            /// <summary>
+            /// Returns true only if the shadow copy holds the bytes of the backup afterwards.
+            /// </summary>
+            internal bool Restore()
+            {
+                try
+                {
+                    UFile.TryCopyOverwrite(FileName, _shadowFileName);
+                    return HaveSameContent(FileName, _shadowFileName);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            internal void Discard()
+            {
+                UFile.SafeDelete(FileName);
+            }
+
+            private static bool HaveSameContent(string firstFileName, string secondFileName)
+            {
+                using (var first = new FileStream(firstFileName, FileMode.Open, FileAccess.Read))
+                using (var second = new FileStream(secondFileName, FileMode.Open, FileAccess.Read))
+                {
+                    int value;
+                    do
+                    {
+                        // ReadByte gives -1 at the end, so different lengths differ here too.
+                        value = first.ReadByte();
+                        if (value != second.ReadByte())
+                            return false;
+                    }
+                    while (value != -1);
+                }
+                return true;
+            }
+        }
+
         private static string GetLabel(string key)
         {
 			// Escaped \n sequences in the localized text become real newlines.
